A namespace declaration keeps remembering which type names resolved and which failed even after its name or import list is reassigned, or another declaration is merged into it. Later lookups can then get outdated answers. Those remembered results should not outlive such changes, so names resolve against the namespace as it stands.

The setters for Name and ImportNames only store the new value, and MergeIn's own comment says the lookup caches are not merged, which also means nothing refreshes them. Those caches are filled from outside: the resolver returns straight away on a FindType hit and checks NotType before going further. Type resolution is also handed the namespace's import list and name, so a remembered answer depends on exactly the things these members change.

Take a declaration where Widget has been looked up and recorded in NotType, and then merge in a source whose imports make Widget reachable. Under the present lines the import arrives but Widget stays in NotType, so the resolver probably never searches again. With the new lines NotType is empty after the merge and the next lookup starts fresh. Likewise, if Widget sits in FindType and ImportNames is then assigned an empty list, today the old descriptor is still returned; afterwards it is gone.

I empty both caches rather than copying the source's entries across. The source's failures were established against its own imports and name, so they prove nothing about the combined namespace. Dropping only the failures would be enough for some merges, but a replaced import list or name can invalidate successes too, and one rule for all three members is easier to trust. The cost is repeating a few lookups. In MergeIn I clear before appending, so a merge that fails partway through its casts cannot leave old answers beside new imports.

Adding directly to the list that ImportNames returns still bypasses this, since the property never sees it; that is probably harmless while parsing, before lookups begin, but it is worth checking. The MergeIn comment has to say that the caches are emptied. A test should seed NotType and FindType, then assign Name, assign ImportNames and call MergeIn in turn, expecting both dictionaries to be empty each time and the source's own caches to be untouched by the merge.

@@ -31,7 +31,7 @@
         public LongName Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = value; ForgetTypeLookups(); }
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         public IList<ImportDecl> ImportNames
         {
             get { return importNames; }
-            set { importNames = value; }
+            set { importNames = value; ForgetTypeLookups(); }
         }
 
         IList<ImportDecl> importNames = new List<ImportDecl>();
@@ -166,12 +166,23 @@
         }
 
         /// <summary>
+        /// Empties both lookup caches. Their answers hold only for the name, imports and members
+        /// the namespace had when the lookup was made.
+        /// </summary>
+        private void ForgetTypeLookups()
+        {
+            notType.Clear();
+            findType.Clear();
+        }
+
+        /// <summary>
         /// Appends the source's members without checking for duplicates; the source is left
-        /// unchanged and its nodes are shared. The lookup caches and Name are not merged. Each cast
-        /// needs the lists to still be List instances.
+        /// unchanged and its nodes are shared. Name is not merged, and the lookup caches of this
+        /// namespace are emptied. Each cast needs the lists to still be List instances.
         /// </summary>
         public void MergeIn(NamespacesDecl source)
         {
+            ForgetTypeLookups();
             (ImportNames as List<ImportDecl>).AddRange(source.ImportNames);
             (ChildNamespaces as List<NamespacesDecl>).AddRange(source.ChildNamespaces);
             (ClassList as List<ClassDecl>).AddRange(source.ClassList);
